While one hand draws the bow string, the other hand's trigger still interferes. Letting go of it ends the draw and can fire the arrow, and pressing it can send the draw haptics to the wrong hand or move the draw to that hand. A draw should belong to the hand that started it until that hand lets go, the same way for left and right. If the drawing controller disappears, the other hand must still be able to free the string. A new draw should also not give sound or haptic feedback left over from the previous one.

A draw has no owner today. Both trigger release handlers call Released directly, with no look at which hand is on the string, so the class treats any release as the end of the draw. With a bow this matters, because two hands are always in play: one carries the bow and the other pulls the string, and both have triggers that a player squeezes without thinking.

Take a bow in the right hand and the string in the left, with currentPullback at 0.4. The player taps the right trigger and lets go. The right release handler calls Released, which sets DEBUGTEST to true and isGrabbing to false. BowBase reacts to DEBUGTEST by calling ShootArrow with _arrowDirection, and it has a check for a pullback above 0.25, so 0.4 very probably sends an arrow off while the left hand is still pulling.

The press half of that tap does damage too. RightControllerEvents_TriggerPressed assigns controllerReference as soon as canGrab holds, before it checks whether the hand is full. canGrab has to be true for the draw to run at all, so the assignment happens, and only then does the handler return because the right hand holds an item. The haptic pulses go to controllerReference, so from then on they land in the hand with the bow and not in the one on the string.

If the second hand is empty, the press goes further: Grabbed runs again and _currentControllerPos moves to the new controller, so the draw jumps across in the middle. The left handler behaves a little differently, since it checks its held item before touching anything, but it also lets an empty left hand take over a draw the right hand began. The two handlers are near copies whose order has drifted apart, and that drift is where the haptics fault comes from.

So I want the string to remember which hand started the draw, and to have presses and releases ask about that before they do anything. I add a private _drawingHand, set when a grab starts, and one question used by both paths: is the string being drawn by the other hand? If so, a press or a release from this hand is ignored.

I take the hand from the handler that received the event, not from the hand the event reports. The left and right subscriptions are already separate, so the side is known without asking, and press and release are then certain to agree. Comparing the reported hand on release would rest on the controller reference still being good at that moment, which probably cannot be relied on if a controller is just dropping out. The consequence is that the right handler now always checks the right held-item slot, which is what the reported hand amounts to in ordinary use.

Another way would be to compare e.controllerReference with the stored controllerReference on release. That field is public and is the very one a refused press overwrites today, so it makes a poor record of ownership. I leave it public with its present meaning and keep the owner apart from it.

Strict ownership brings one new risk. Today, if the drawing controller vanishes, releasing the other trigger frees the string. If only the owner could end the draw, a controller that never reports its release would leave isGrabbing true with gravity off. So the other hand is locked out only while the drawing controller's transform exists and its object is active in the hierarchy. Once that fails, the remaining hand can end the draw with a release, or take it over with a press if it is empty.

I considered ending the draw automatically when the controller goes inactive. That would set DEBUGTEST and could loose an arrow because of a tracking dropout, which is worse for the player than a string that waits. Leaving the decision to the remaining hand keeps the escape that exists now and fires nothing by itself.

Released stays public, takes no arguments and remains unconditional, because BowBase calls it as well as the triggers. The ownership check therefore lives in a separate method that only the trigger handlers use. A trigger release with no draw in progress still reaches Released and still sets DEBUGTEST, just as now; changing that would alter what BowBase receives for a reason unrelated to ownership. Released also drops the controller transform, so no tracked transform from a finished draw lingers, and it leaves currentPullback alone because BowBase needs it for the shot.

Both presses go through a single path with one order of checks: the string is in reach, it is not in the other hand, and this hand is empty. Only after all three does any state change, so a refused press cannot redirect anything. Grabbed receives the hand and the reference and records them together with the transform before it raises isGrabbing. A second press from the owning hand is still accepted, as it is today, and merely records the same hand again.

One piece of state leaks between draws in the same way. lastPullbackSoundPos keeps the position of the last sound after the string is let go. Suppose it stands at 0.35 and BowBase has put currentPullback back to 0. On the first step of the next draw the difference is 0.35, which is above distBetweenSounds at 0.1, so a sound and a pulse go off though the string has not moved. Setting lastPullbackSoundPos to currentPullback at the grab makes that difference 0, and the first feedback comes once the string has moved by more than 0.1.

I use currentPullback there and not a plain 0 because I do not know that BowBase clears it after every weak release. If some pullback is left over, the reference point matches it and no false step appears. One limit remains: canGrab says only that some tagged hand is at the string, not which one, so an empty hand elsewhere can probably still start a draw while the bow hand touches the collider. Telling the colliders apart depends on how the hands are built, so I leave that out.

Tests should pin the tap case: draw with the left hand, press and release the right trigger with an item in the right hand, and expect isGrabbing still true, DEBUGTEST still false and controllerReference still the left one. Then release the left and expect DEBUGTEST true. The mirror case, with an empty second hand, should show that the draw does not move. Deactivating the drawing controller and releasing the other trigger should free the string, and a direct call to Released during a draw should end it whoever holds it.

@@ -1,11 +1,12 @@
 /*
  * Lets a VR hand grab and draw a bow string. Trigger colliders tagged PlayerHands set canGrab, and
  * a trigger press on either controller starts a grab only while canGrab holds and that hand holds
- * nothing. While grabbing, FixedUpdate measures how far the controller sits behind the string,
- * turns that into currentPullback between 0 and maxPullback, and aims the parent bow along the
- * line from controller to bow, with draw sounds and haptic pulses at steps of distBetweenSounds. A
- * trigger release or disabling calls Released, which sets DEBUGTEST so BowBase fires on its next
- * FixedUpdate and restores spring on the parent's joint.
+ * nothing. The draw then belongs to that hand: the other trigger can neither take it over nor end
+ * it, unless the drawing controller has gone away. While grabbing, FixedUpdate measures how far the
+ * controller sits behind the string, turns that into currentPullback between 0 and maxPullback, and
+ * aims the parent bow along the line from controller to bow, with draw sounds and haptic pulses at
+ * steps of distBetweenSounds. The drawing hand's trigger release or disabling calls Released, which
+ * sets DEBUGTEST so BowBase fires on its next FixedUpdate and restores spring on the parent's joint.
  */
 using UnityEngine;
 using VRTK;
@@ -23,6 +24,8 @@
     
     private ConfigurableJoint _configJoint;
     private Transform _currentControllerPos;
+    // The hand whose trigger press started the draw. Only meaningful while isGrabbing is true.
+    private SDK_BaseController.ControllerHand _drawingHand;
     private BowBase _bowBase;
     public Vector3 _arrowDirection;
     public bool DEBUGTEST;
@@ -54,15 +57,43 @@
 
     private void RightControllerEvents_TriggerReleased(object sender, ControllerInteractionEventArgs e)
     {
+        ReleasedBy(SDK_BaseController.ControllerHand.Right);
+    }
+
+    /// <summary>
+    /// Both trigger releases come through here. While one hand draws, the other hand's trigger
+    /// leaves the string alone.
+    /// </summary>
+    private void ReleasedBy(SDK_BaseController.ControllerHand hand)
+    {
+        if (IsDrawnByOtherHand(hand))
+            return;
         Released();
     }
 
+    /// <summary>
+    /// True while a draw is in progress that the given hand did not start and must not touch.
+    /// </summary>
+    private bool IsDrawnByOtherHand(SDK_BaseController.ControllerHand hand)
+    {
+        if (!isGrabbing || hand == _drawingHand)
+            return false;
+
+        // A drawing controller that was destroyed or switched off may never report its release. Its
+        // draw counts as abandoned, so the remaining hand can end it or take it over.
+        return _currentControllerPos != null && _currentControllerPos.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the draw whichever hand holds the string. Trigger releases go through ReleasedBy first.
+    /// </summary>
     public void Released()
     {
         // BowBase.FixedUpdate reads this flag, shoots along _arrowDirection and clears it. It is
-        // set on every release, whether or not a grab was in progress.
+        // set on every call, whether or not a grab was in progress.
         DEBUGTEST = true;
         isGrabbing = false;
+        _currentControllerPos = null;
         canGrab = false;
         rigidb.useGravity = true;
 
@@ -84,33 +115,43 @@
 
     private void LeftControllerEvents_TriggerReleased(object sender, ControllerInteractionEventArgs e)
     {
-        Released();
+        ReleasedBy(SDK_BaseController.ControllerHand.Left);
     }
 
     private void RightControllerEvents_TriggerPressed(object sender, ControllerInteractionEventArgs e)
     {
-        // The event's hand decides which held-item slot blocks the grab, so either hand can use
-        // this handler.
-        if (!canGrab)
-            return;
-        controllerReference = e.controllerReference;
-        // A hand that already holds an item cannot grab the string.
-        if (controllerReference.hand == SDK_BaseController.ControllerHand.Left
-            && GameHandler.instance.itemInLeftController != null)
-            return;
-
-        if (controllerReference.hand == SDK_BaseController.ControllerHand.Right
-            && GameHandler.instance.itemInRightController != null)
-            return;
-
-
-        Grabbed();
-        // FixedUpdate only draws once this transform is set, so it follows Grabbed here.
-        _currentControllerPos = e.controllerReference.actual.transform;
-    }
-
-    private void Grabbed()
-    {
+        TryGrab(SDK_BaseController.ControllerHand.Right, e.controllerReference);
+    }
+
+    /// <summary>
+    /// Both trigger presses come through here, so the same rules hold for either hand.
+    /// </summary>
+    private void TryGrab(SDK_BaseController.ControllerHand hand, VRTK_ControllerReference reference)
+    {
+        // No state changes before all checks pass. A refused press must not redirect the haptics or
+        // the aim of a draw that the other hand has in progress.
+        if (!canGrab || IsDrawnByOtherHand(hand) || IsHoldingItem(hand))
+            return;
+        Grabbed(hand, reference);
+    }
+
+    // A hand that already holds an item cannot grab the string.
+    private bool IsHoldingItem(SDK_BaseController.ControllerHand hand)
+    {
+        if (hand == SDK_BaseController.ControllerHand.Left)
+            return GameHandler.instance.itemInLeftController != null;
+        return GameHandler.instance.itemInRightController != null;
+    }
+
+    private void Grabbed(SDK_BaseController.ControllerHand hand, VRTK_ControllerReference reference)
+    {
+        // Owner, haptics target and tracked transform always change together.
+        _drawingHand = hand;
+        controllerReference = reference;
+        _currentControllerPos = reference.actual.transform;
+        // Sound steps count from where the string is now, not from where the last draw ended.
+        lastPullbackSoundPos = currentPullback;
+
         rigidb.useGravity = false;
         isGrabbing = true;
 
@@ -127,17 +168,13 @@
 
     private void LeftControllerEvents_TriggerPressed(object sender, ControllerInteractionEventArgs e)
     {
-        // Only the left held-item slot is checked here, whichever hand the event reports.
-        if (!canGrab || GameHandler.instance.itemInLeftController != null)
-            return;
-        Grabbed();
-        controllerReference = e.controllerReference;
-        _currentControllerPos = e.controllerReference.actual.transform;
+        TryGrab(SDK_BaseController.ControllerHand.Left, e.controllerReference);
     }
 
     private void FixedUpdate()
     {
         // Drawing needs all three: hand still in range, a tracked controller, and an active grab.
+        // The tracked controller is the one of the hand that started the grab.
         if (canGrab && _currentControllerPos != null && isGrabbing)
         {
             var trans = transform;
@@ -145,7 +182,8 @@
             // position. Its z drives the pullback.
             Vector3 relativePos = trans.InverseTransformPoint(_currentControllerPos.position) - trans.localPosition;
             // Uses the pullback from the previous step, since currentPullback is updated after
-            // this block.
+            // this block. Grabbed sets the starting point, so the first step of a new draw is silent
+            // until the string has moved.
             if (Mathf.Abs(currentPullback - lastPullbackSoundPos) > distBetweenSounds)
             {
                 lastPullbackSoundPos = currentPullback;
@@ -172,7 +210,7 @@
     private void DoHapticPulse(float _str)
     {
         // The pulse strength equals the current pullback, so it ranges from 0 to maxPullback. The
-        // pulse lasts 0.07 seconds with an interval of 0.01.
+        // pulse lasts 0.07 seconds with an interval of 0.01. It goes to the hand that is drawing.
         if (controllerReference != null)
             VRTK_ControllerHaptics.TriggerHapticPulse(controllerReference, _str, 0.07f, 0.01f);
     }
